A story dialog can only be left by clicking through every remaining line. For long stories, or ones the player has already seen, that is tedious. Players should be able to skip the rest of a story in one action. Skipping should end the dialog just as clicking past the last line does, with the same closing sound and with the character holders hidden. The control should be offered only while further lines are still to come, so it never duplicates the close button. Dialogs that have no such control must keep working exactly as today.

Right now the dialog has a single way forward. The close button's handler calls showNextStoryElement, which raises _termCounter by one and either shows the term at that index or, once the counter reaches _terms.Count, closes the dialog. The closing steps sit inside the else branch of that method: play the close sound, deactivate the left and right character holders if they are set, and destroy the game object. Nothing else in that method reaches those steps, so a player who wants out has to go through every remaining element first.

With the two-term story "Intro/01l_Hello there" and "Intro/02r_Hi!", the counter is 0 on the first line, 1 after one click, and 2 after the next, which is when the dialog closes. Two clicks are no burden. With twelve terms the same logic needs twelve clicks from the first line, and each of the first eleven brings up another line the player did not want. With a skip action, one click on the first line closes the dialog in both cases.

The cleanest route is to give the closing steps their own method, closeDialog, and call it both from the existing else branch and from a new public handler, onSkipButtonClicked. The handler follows the naming of onCloseButtonClicked, so it can be hooked up to a button in the same way. I could instead set _termCounter to the end and call showNextStoryElement, or loop over it until the story runs out. The first hides the intent behind counter arithmetic. The second would display every skipped line for an instant and probably play its sound too. Calling one shared method also means that skipping and finishing cannot drift apart later.

Skipping destroys the object exactly as a normal finish does, so whatever OnDestroy does happens in both cases. I expect that is where listeners are told the story has finished, and for a skipped cutscene that is the right outcome, because the game has to carry on afterwards. I am not adding a way to tell the two endings apart, since nothing here calls for one. One difference remains: skipped lines are never shown, so any code that relies on each line being displayed would not run for them. That is worth checking in callers that do work per line.

The button itself is an optional public GameObject field, skipButton, next to the other references. It should be visible only when there is something left to skip, which is the test _termCounter + 1 < _terms.Count. In the two-term story that gives 1 < 2 on the first line, so the button shows, and 2 < 2 on the second, so it is hidden and only the close button remains. A story with one term never shows it.

I call updateSkipButton straight after the counter moves, before the element is displayed, so the visibility depends only on the position in the story and not on whether the term itself can be shown. I also call it in Awake. A dialog opened for a single spoken line probably never goes through showNextStoryElement on opening, and without the call in Awake a button left active in the prefab would appear there with nothing to skip.

Compatibility rests on the field being optional. The cutscene scene code adds StoryDialogCustom to a canvas from code and knows nothing of a skip button, so updateSkipButton has to do nothing when the reference is empty. In that case the close button behaves as before, with the same sound, the same holder handling and the same order of steps. The prefab still needs a button assigned to the field and wired to the handler before players see anything new.

A test should start the two-term story with a button assigned, check that it is active on the first line and inactive on the second, and check that calling onSkipButtonClicked on the first line removes the dialog and deactivates both holders. A second case should run the same story with no button assigned and confirm that two clicks on the close button still end it.

@@ -52,6 +52,11 @@
     public SlowTyper leftText;
     public SlowTyper rightText;
 
+    /// <summary>
+    /// Optional button that skips the rest of the story. Only visible while there are more elements to come.
+    /// </summary>
+    public GameObject skipButton;
+
     string _initialTerm;
     int _termCounter;
     List<string> _terms = new List<string>();
@@ -138,6 +143,7 @@
     private void showNextStoryElement()
     {
         _termCounter++;
+        updateSkipButton();
 
         // are we done yet?
         if(_termCounter < _terms.Count)
@@ -146,17 +152,30 @@
         }
         else
         {
-            // close the dialog
-            MasterAudio.PlaySoundAndForget("Story Dialog/Close");
-            if (leftCharacterHolderToHide)
-            {
-                leftCharacterHolderToHide.SetActive(false);
-            }
-            if (rightCharacterHolderToHide)
-            {
-                rightCharacterHolderToHide.SetActive(false);
-            }
-            Destroy(gameObject);
+            closeDialog();
+        }
+    }
+
+    private void closeDialog()
+    {
+        MasterAudio.PlaySoundAndForget("Story Dialog/Close");
+        if (leftCharacterHolderToHide)
+        {
+            leftCharacterHolderToHide.SetActive(false);
+        }
+        if (rightCharacterHolderToHide)
+        {
+            rightCharacterHolderToHide.SetActive(false);
+        }
+        Destroy(gameObject);
+    }
+
+    private void updateSkipButton()
+    {
+        if (skipButton)
+        {
+            // on the last element, the close button already does the same
+            skipButton.SetActive(_termCounter + 1 < _terms.Count);
         }
     }
 
@@ -225,9 +244,16 @@
     {
         showNextStoryElement();
     }
+
+    public void onSkipButtonClicked()
+    {
+        closeDialog();
+    }
+
     private void Awake()
     {
         instance = this;
+        updateSkipButton();
     }
 
     void OnDestroy()
